Code that handles social ops has no dependable way to tell what an op number is. The only public/private test on offer is a range check against the bound members. That check accepts numbers no op uses, such as 2, and the bound 1000 itself. Converting an op to text is also ambiguous, because a bound and a real op share a number at 0, 86 and 1019. Callers should be able to ask whether a number is a real op, which side it belongs to and what its one name is, and to list each side's ops. Wire numbers and existing members must stay as they are.

SocialOpTypes mixes two kinds of member. Most are operations, but SOP_PUBLIC_MIN, SOP_PUBLIC_MAX, SOP_PRIV_MIN and SOP_PRIV_MAX only mark where a range starts or ends. The type system sees no difference between them, so every consumer has to know which names are operations and which are fence posts. The comments explain this in prose, but nothing in the code acts on it.

The first consequence is the range check that the leading comment describes. It covers 0 to 86 inclusive, and the comment a little further down says that 2 is unused and that the numbering jumps later on. A received 2 therefore satisfies value >= SOP_PUBLIC_MIN && value <= SOP_PUBLIC_MAX although no operation has that number. A dispatcher that trusts the check takes the value for a public op and only discovers later, if at all, that nothing matches it.

The second consequence concerns names. SOP_PUBLIC_MIN and SOP_ADDFRIEND are both 0, and SOP_PUBLIC_MAX shares 86 with SOP_BROADCAST_COMPLETE_REMOVE_CANDIDATE_UUID. As the comment warns, Enum.ToString and Enum.GetName may return either name for such a number. A diagnostic line that reads SOP_PUBLIC_MIN where the peer asked to add a friend is misleading, and the framework does not promise which of the two it picks.

Enum.IsDefined looks like the obvious cure for the first problem, but it is not enough. It rejects 2, yet it accepts 1000, because SOP_PRIV_MIN is a member. The first private member after that bound is SOP_PRIV_REQUESTFRIENDLIST at 1010, so 1000 is a number that has a name but no operation. What I need is a notion of a named op that leaves the four bounds out, and the same notion then settles the naming question.

I put this beside the enum as extension methods in SocialOpTypesExtensions, with a small SocialOpScope enum for the answer. At type initialisation the class reads the member names once, skips the four bounds and keeps a map from number to op name. GetOpScope, IsNamedOp, GetOpName and GetNamedOps all work from that one map, so they cannot disagree about what counts as an op.

A handwritten switch over every op would avoid reflection, but it would be a second copy of a long list that someone has to keep in step. The comment on SOP_PUBLIC_MAX already asks a maintainer to remember one extra step when adding an op, and I do not want to add another. With the map built from the enum, a new member gets its name without further work. The only names written out again are the four bounds, and nameof makes the compiler follow them if they are renamed.

I also considered giving the bounds numbers of their own so that nothing is shared. That is out of the question: the header says the numbers are what travels on the wire, and code that compares against SOP_PUBLIC_MIN or SOP_PUBLIC_MAX probably exists elsewhere and expects today's inclusive values. Dropping the bounds fails for the same reason. Every member therefore keeps its name and number, and an existing range check or ToString call gives exactly what it gives today.

Some values make the difference concrete. For 0, the present range check says public and ToString may yield SOP_PUBLIC_MIN or SOP_ADDFRIEND; GetOpScope returns OP_SCOPE_PUBLIC and GetOpName returns SOP_ADDFRIEND every time. For 2, the range check also says public, whereas GetOpScope returns OP_SCOPE_UNKNOWN and GetOpName returns the text 2. For 1000, a check against the private bounds succeeds and ToString gives SOP_PRIV_MIN, whereas the new answers are OP_SCOPE_UNKNOWN and 1000. An ordinary op such as 1010 is private and keeps its name under both.

GetOpName falls back to the number in invariant culture instead of throwing or returning null. The likely use is describing a message that has just arrived, and an unfamiliar number from a newer peer is precisely the case where the text matters. The returned name is for people to read, though. The header notes that renaming a member leaves the wire format alone, so nobody should store these strings as identifiers.

The scope still depends on the bounds once an op is known to be named. If someone adds an op at 87 and forgets to move SOP_PUBLIC_MAX, the op gets a name, but GetOpScope reports it as unknown. I keep it that way because it agrees with what a plain range check does in the same situation. Guessing that 87 is public would hide the mistake, and the numbers between the two ranges belong to neither side. The comment on that bound should mention this effect.

GetNamedOps is there for code that builds a handler table or walks one side of the protocol. It returns each op once, in ascending numeric order, because the map is a SortedDictionary keyed by number. Asking it for OP_SCOPE_UNKNOWN is meaningful too: it yields ops that lie outside both ranges, which should be none. That gives a very short way to notice a bound that was left behind.

The map is filled with Add, so two real ops with the same number raise an exception when the class is first used. I prefer that to silently keeping one of them, since a reused number changes how existing messages decode and is a mistake worth stopping on. The four bounds are skipped before the insertion, so the sharing that is deliberate today does not trigger it. After initialisation the map is only read, so concurrent callers need no lock.

SocialOpScope carries no ProtoContract attribute, because it is a local answer and not something a message should contain. Its zero member is the unknown one, which follows the habit of reserving the default for a value that claims nothing. The header currently speaks of contract enums only, so it needs a sentence on the two local types. The neighbouring enums, which other code uses for nullable fields and declared default values, are not involved.

A test should pin the shared numbers first: 0 and 86 must give their op names, and 1019 must give a name other than SOP_PRIV_MAX. It should then check that 2, 1000, 87 and a negative number are unnamed and of unknown scope, and that 1010 is private. The most valuable assertion is that GetNamedOps for the unknown scope is empty, because it fails as soon as an op is added past a bound that nobody moved. It remains to be checked that no other extension method on SocialOpTypes already uses one of these names.

@@ -5,8 +5,13 @@
  * numeric value, so each number here is what travels on the wire: renumbering or reusing a value
  * changes how existing messages decode, while renaming a member does not. Several enums leave gaps
  * in their numbering, and SocialOpTypes gives some values two names, so code must not assume that
- * values are contiguous or that each number has one name.
+ * values are contiguous or that each number has one name. SocialOpScope and SocialOpTypesExtensions
+ * are local helpers that answer such questions for social ops; they are not contracts and never go
+ * on the wire.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace EA.Draneto.Network
@@ -149,21 +154,42 @@
         EXCHANGE = 9,
     }
 
+    /// <summary>
+    /// The side of the social service that an op belongs to, as reported by
+    /// SocialOpTypesExtensions.GetOpScope. This is a local classification, not a contract.
+    /// </summary>
+    public enum SocialOpScope
+    {
+        /// <summary>
+        /// The number belongs to no op, or to an op that lies outside both ranges.
+        /// </summary>
+        OP_SCOPE_UNKNOWN = 0,
+        /// <summary>
+        /// An op from SOP_PUBLIC_MIN to SOP_PUBLIC_MAX.
+        /// </summary>
+        OP_SCOPE_PUBLIC = 1,
+        /// <summary>
+        /// An op from SOP_PRIV_MIN to SOP_PRIV_MAX.
+        /// </summary>
+        OP_SCOPE_PRIVATE = 2,
+    }
+
     [ProtoContract]
     public enum SocialOpTypes
     {
         /// <summary>
         /// PUBLIC_MIN shares 0 with SOP_ADDFRIEND and PUBLIC_MAX shares 86 with the last public op,
         /// so a check such as value &gt;= SOP_PUBLIC_MIN &amp;&amp; value &lt;= SOP_PUBLIC_MAX
-        /// covers 0 to 86 inclusive; because two names share one value, Enum.ToString and
-        /// Enum.GetName may return either name for 0, 86 or 1019.
+        /// covers 0 to 86 inclusive, unused numbers among them; because two names share one value,
+        /// Enum.ToString and Enum.GetName may return either name for 0, 86 or 1019. GetOpScope and
+        /// GetOpName in SocialOpTypesExtensions have neither problem.
         /// </summary>
         SOP_PUBLIC_MIN = 0,
         SOP_ADDFRIEND = 0,
         SOP_ADDIGNORE = 1,
         /// <summary>
         /// 2 is unused, and numbering later jumps (8–9, 13–19, 27–30, 38–39, 41–51 and more), so
-        /// the public range contains values with no member.
+        /// the public range contains values with no member; GetOpScope reports them as unknown.
         /// </summary>
         SOP_LISTFRIEND = 3,
         SOP_LISTIGNORE = 4,
@@ -225,11 +251,13 @@
         SOP_BROADCAST_COMPLETE_REMOVE_CANDIDATE_UUID = 86,
         /// <summary>
         /// When a public op is added, give it the next number and move SOP_PUBLIC_MAX to it, or
-        /// range checks against this bound will reject the new op.
+        /// range checks against this bound will reject the new op and GetOpScope will report it as
+        /// unknown.
         /// </summary>
         SOP_PUBLIC_MAX = 86,
         /// <summary>
         /// Private ops begin at 1000, well above the public range, and 1001–1009 have no name.
+        /// 1000 itself is only the bound: no op uses it, so IsNamedOp is false for it.
         /// </summary>
         SOP_PRIV_MIN = 1000,
         SOP_PRIV_REQUESTFRIENDLIST = 1010,
@@ -246,6 +274,102 @@
         /// Like the public bound, this has to follow the highest private op.
         /// </summary>
         SOP_PRIV_MAX = 1019,
+    }
+
+    /// <summary>
+    /// Answers what a SocialOpTypes value stands for. The four range bounds are not ops, so they
+    /// never count as a name here, even where they share a number with an op.
+    /// </summary>
+    public static class SocialOpTypesExtensions
+    {
+        /// <summary>
+        /// Op names by wire number, in ascending order and without the range bounds. It is only
+        /// read once built.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> OpNames = BuildOpNames();
+
+        /// <summary>
+        /// True if an op has this number. Unlike Enum.IsDefined, this is false for a number that
+        /// only a range bound uses.
+        /// </summary>
+        public static bool IsNamedOp(this SocialOpTypes op)
+        {
+            return OpNames.ContainsKey((int)op);
+        }
+
+        /// <summary>
+        /// The side the op belongs to, or OP_SCOPE_UNKNOWN for a number that no op uses, even if
+        /// it lies inside one of the ranges.
+        /// </summary>
+        public static SocialOpScope GetOpScope(this SocialOpTypes op)
+        {
+            if (!op.IsNamedOp())
+            {
+                return SocialOpScope.OP_SCOPE_UNKNOWN;
+            }
+            if (op >= SocialOpTypes.SOP_PUBLIC_MIN && op <= SocialOpTypes.SOP_PUBLIC_MAX)
+            {
+                return SocialOpScope.OP_SCOPE_PUBLIC;
+            }
+            if (op >= SocialOpTypes.SOP_PRIV_MIN && op <= SocialOpTypes.SOP_PRIV_MAX)
+            {
+                return SocialOpScope.OP_SCOPE_PRIVATE;
+            }
+            return SocialOpScope.OP_SCOPE_UNKNOWN;
+        }
+
+        /// <summary>
+        /// The name of the op, never that of a range bound, or the plain number if no op uses it.
+        /// Meant for people to read: a renamed member changes this text.
+        /// </summary>
+        public static string GetOpName(this SocialOpTypes op)
+        {
+            string name;
+            if (OpNames.TryGetValue((int)op, out name))
+            {
+                return name;
+            }
+            return ((int)op).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Each op of the given scope once, in ascending numeric order. OP_SCOPE_UNKNOWN yields the
+        /// ops outside both ranges; if there are any, a bound was not moved when they were added.
+        /// </summary>
+        public static IEnumerable<SocialOpTypes> GetNamedOps(SocialOpScope scope)
+        {
+            foreach (int value in OpNames.Keys)
+            {
+                SocialOpTypes op = (SocialOpTypes)value;
+                if (op.GetOpScope() == scope)
+                {
+                    yield return op;
+                }
+            }
+        }
+
+        private static SortedDictionary<int, string> BuildOpNames()
+        {
+            SortedDictionary<int, string> names = new SortedDictionary<int, string>();
+            foreach (string name in Enum.GetNames(typeof(SocialOpTypes)))
+            {
+                if (IsRangeBound(name))
+                {
+                    continue;
+                }
+                // Add throws if two ops share a number, which would be ambiguous on the wire.
+                names.Add((int)(SocialOpTypes)Enum.Parse(typeof(SocialOpTypes), name), name);
+            }
+            return names;
+        }
+
+        private static bool IsRangeBound(string name)
+        {
+            return name == nameof(SocialOpTypes.SOP_PUBLIC_MIN)
+                || name == nameof(SocialOpTypes.SOP_PUBLIC_MAX)
+                || name == nameof(SocialOpTypes.SOP_PRIV_MIN)
+                || name == nameof(SocialOpTypes.SOP_PRIV_MAX);
+        }
     }
 
     [ProtoContract]
